The layout of the heat demand report is tied to hand-counted numbers. The row count, the row heights, the shaded spacer rows and the vertical position of the signature each repeat knowledge of the same grid, so making a row taller or adding one quietly leaves the signature in the wrong place. The label and value rows also repeat the same block of cell code. Rework this so that row heights are stated once and everything that depends on them follows, including where the signature lands. The PDF produced today must stay the same.

The table in GenereerPdf is a fixed grid, and the facts about that grid are spread out. The constructor is told there are 19 rows, a loop from 1 to 18 gives a default height of 9 mm, a handful of statements after it override rows 2, 9, 11 and 18, and much further down the signature floats at 167 mm. That last number is nothing but the sum of the heights of rows 0 to 17, worked out by hand.

The existing comments say as much. The one above the constructor warns that adding a row means changing the count, the loop bound and the signature offset, and the one at the anchor warns that changing a row height does not move the signature with it. Comments like that describe a coupling the code should hold itself. Nothing fails when someone forgets; the signature simply ends up over the wrong row.

A small example shows it. Suppose row 2 goes from 11 to 14 mm because a long house number addition needs room. The signature row then starts at 170 mm, but the present Float call still says 167, so the image sits 3 mm too high. If instead a 9 mm row is put in before the signature, the row starts at 176 mm and the image is 9 mm off, nearly half of a row that is 20 mm high.

I want one statement of the heights, and a list in row order is the plainest form. cRijHoogten holds 19 values: 20 for the title, then 9, 11, 9, 9 for the address, four nines, the 5, 9, 5 group around the heat demand, six nines for the author block and 20 for the signature. The table takes its row count from the length of that list, and a single loop applies the heights.

The top of the signature row is then the sum of every height before it. With today's values that is 20 + 9 + 11 + 54 + 5 + 9 + 5 + 54, which is 167, exactly the literal it replaces. All values are whole numbers, so summing them as doubles gives no rounding. With row 2 at 14 the same sum gives 170, and with an extra row of 9 it gives 176, without anyone touching the anchor.

The sum needs to know which row is the signature row. At the anchor the counter rijeen happens to still point at it, but that only holds as long as the signature is the last row. I therefore record the index in HandtekeningRij at the moment the signature label is written, so a row added below it later does not shift the signature down.

I considered reading the heights back from Tabel1.Rijen instead of keeping my own list. That would avoid the array, but it relies on how Eenheid exposes its value, and nothing in the code I am changing reads a value out of an Eenheid. Adding plain doubles and wrapping the result, just as the present code wraps its literals, asks nothing new of the library.

The loop now starts at 0 instead of 1, and there is one trap in that. The present code gives row 0 a right border but no top border, while rows 1 to 18 get both. I keep that difference with a condition inside the loop, because dropping it would put an extra border setting on the title row and could change how its upper edge is drawn.

Shading is the other thing tied to fixed positions. Rows 9 and 11 are coloured by number in the setup, far from where those rows are merged into one empty cell. Insert a row above them and the colour lands on a row with text, while the spacer stays white. I move the colour into VulTussenrij, which shades the row and merges its four columns, so a spacer is one call at the place where it appears. The title row stays shaded in the setup, since it is row 0 by definition.

The label and value rows are the bulk of the repetition. Gebruiksoppervlakte, Registratiedatum, Afmeldnummer, Adviesbedrijf, Certificaatnummer, KvK nummer, Naam opnemer/adviseur and Examennummer all do the same: a label in column 0, a value in column 1, both centred vertically, and the value merged over two or three columns. VulLabelRij does that, with the number of columns as its argument. For Gebruiksoppervlakte "85" the present lines fill columns 0 and 1, set ColSpan to 3 and remove columns 2 and 3; the call with 3 gives those same cells and removals.

The merging goes into VoegCellenSamen, because both the spacer and the label rows need it. It removes the covered cells by their original column index in rising order, as the present statements do: from column 0 over four columns that is 1, 2, 3, and from column 1 over two columns it is just 2. The order matters little if removal does not renumber, but keeping it means I do not have to lean on that more than the code already does.

I leave rows with another shape alone. Forcing them through the same helper would mean flags for alignment and starting column, or a visible change in the PDF, and this work should produce the same page. The horizontal offset of the signature also stays at 60 mm: it depends on the column widths, not on the rows, and I say so in the comment at the anchor so nobody takes the whole position to be derived.

One thing the list does not solve is a row inserted inside a block that a logo sits beside, such as rows 16 to 18. The logo's own span then has to grow as well. That belongs to the logo cell and is a local decision, so I do not try to infer it. A mismatch between the number of heights and the number of filled rows is also still possible, but both now change in a predictable way: one height, one block of content at the same position.

For checking, the thing to pin down is that the page does not change: a report with a signature and one without should look the same before and after, with the spacers shaded and the signature in its row. After that, changing one height above the signature should move the image by the same amount, and changing the height of the signature row itself should leave its top at 167 mm. GenereerPdf keeps its signature, so callers should notice nothing.

@@ -75,6 +75,20 @@
         /// </summary>
         private LijnDef cTabelRandLijn = new LijnDef(new Eenheid(0.5, EenheidTypeEnum.PuntTypografisch), Color.Black);
 
+        /// <summary>
+        /// Hoogte van elke tabelrij in millimeters, van boven naar beneden. Het aantal rijen en de
+        /// verticale positie van de handtekening volgen hieruit.
+        /// </summary>
+        private readonly double[] cRijHoogten = new double[]
+        {
+            20,                 // titel
+            9, 11, 9, 9,        // adres
+            9, 9, 9, 9,         // woningtype, oppervlakte, registratiedatum, afmeldnummer
+            5, 9, 5,            // netto warmtevraag tussen twee tussenrijen
+            9, 9, 9, 9, 9, 9,   // opsteller van het rapport
+            20                  // handtekening
+        };
+
         #endregion Private properties
 
         #region Constructors
@@ -199,10 +213,10 @@
             HoofdstukElement Pagina1 = new HoofdstukElement();
             Pagina1.PaginaInstelling = this.cPaginaInstellingen;
 
-            // 19 rows by 4 columns; every row index used below (0 to 18) and every merge relies on
-            // this exact grid, so adding a row means changing this count, the height loop bound
-            // and the signature anchor offset.
-            TabelElement Tabel1 = new TabelElement(19, 4);
+            // One row per entry in cRijHoogten, by 4 columns. The rows are filled from top to
+            // bottom below, so a new row needs its height in cRijHoogten and its content here, at
+            // the same position.
+            TabelElement Tabel1 = new TabelElement(this.cRijHoogten.Length, 4);
             Tabel1.Randen.Alle = cTabelRandLijn;
 
             // Only the first three column widths are fixed (50 + 23 + 44 = 117 mm); the fourth
@@ -218,30 +232,18 @@
             Tabel1.Kolommen[2].Randen.Rechts = cTabelRandLijn;
             Tabel1.Kolommen[3].Randen.Rechts = cTabelRandLijn;
 
-            // Row 0 is the title row: taller (20 mm) and shaded with the same background colour as
-            // the two spacer rows 9 and 11.
-            Tabel1.Rijen[0].Hoogte = new Eenheid(20, EenheidTypeEnum.Millimeter);
-            Tabel1.Rijen[0].Randen.Rechts = cTabelRandLijn;
+            // Row 0 is the title row, shaded with the same background colour as the spacer rows;
+            // those are shaded by VulTussenrij when they are filled.
             Tabel1.Rijen[0].AchtergrondKleur = this.cAchtergrondKleurRij;
 
-            // Gives rows 1 to 18 a default height of 9 mm and a top border; the lines after the
-            // loop then override the height of rows 2, 9, 11 and 18, so they must stay after it.
-            for (int i = 1; i < 19; i++)
-            {
-                Tabel1.Rijen[i].Hoogte = new Eenheid(9, EenheidTypeEnum.Millimeter);
-                Tabel1.Rijen[i].Randen.Boven = cTabelRandLijn;
+            // Every row gets its height and right border; the title row gets no top border.
+            for (int i = 0; i < this.cRijHoogten.Length; i++)
+            {
+                Tabel1.Rijen[i].Hoogte = new Eenheid(this.cRijHoogten[i], EenheidTypeEnum.Millimeter);
+                if (i > 0)
+                    Tabel1.Rijen[i].Randen.Boven = cTabelRandLijn;
                 Tabel1.Rijen[i].Randen.Rechts = cTabelRandLijn;
             }
-
-            // Rows 9 and 11 are 5 mm shaded spacer rows around the heat demand row; row 18
-            // (signature) is 20 mm so the floating signature has room.
-            Tabel1.Rijen[2].Hoogte = new Eenheid(11, EenheidTypeEnum.Millimeter);
-            Tabel1.Rijen[9].Hoogte = new Eenheid(5, EenheidTypeEnum.Millimeter);
-            Tabel1.Rijen[9].AchtergrondKleur = this.cAchtergrondKleurRij;
-
-            Tabel1.Rijen[11].Hoogte = new Eenheid(5, EenheidTypeEnum.Millimeter);
-            Tabel1.Rijen[11].AchtergrondKleur = this.cAchtergrondKleurRij;
-            Tabel1.Rijen[18].Hoogte = new Eenheid(20, EenheidTypeEnum.Millimeter);
 
             // Current row index, advanced by one after each row is filled; the comments on the
             // merges below refer to the resulting row numbers 0 to 18.
@@ -322,43 +324,22 @@
 
             rijeen += 1;
 
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("Gebruiksoppervlakte:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(Gebruiksoppervlakte);
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 3;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-            Tabel1.Cellen.RemoveAt(rijeen, 3);
-
-            rijeen += 1;
-
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("Registratiedatum:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
+            this.VulLabelRij(Tabel1, rijeen, "Gebruiksoppervlakte:", this.Gebruiksoppervlakte, 3);
+
+            rijeen += 1;
+
             // Formats the date with the "d" (short date) pattern of the culture object
             // LorsaLin.DhCultureInfo.Standaard, not of the thread culture.
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(this.Afmelddatum.ToString("d", LorsaLin.DhCultureInfo.Standaard));
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 3;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-            Tabel1.Cellen.RemoveAt(rijeen, 3);
-
-            rijeen += 1;
-
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("Afmeldnummer:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(this.Afmeldnummer);
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 3;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-            Tabel1.Cellen.RemoveAt(rijeen, 3);
+            this.VulLabelRij(Tabel1, rijeen, "Registratiedatum:", this.Afmelddatum.ToString("d", LorsaLin.DhCultureInfo.Standaard), 3);
+
+            rijeen += 1;
+
+            this.VulLabelRij(Tabel1, rijeen, "Afmeldnummer:", this.Afmeldnummer, 3);
 
             rijeen += 1;
 
             // Row 9 is an empty spacer: a single cell spanning all four columns.
-            Tabel1.Cellen[rijeen, 0].ColSpan = 4;
-            Tabel1.Cellen.RemoveAt(rijeen, 1);
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-            Tabel1.Cellen.RemoveAt(rijeen, 3);
+            this.VulTussenrij(Tabel1, rijeen);
 
             rijeen += 1;
 
@@ -378,10 +359,7 @@
             rijeen += 1;
 
             // Row 11 is the second empty spacer, merged the same way as row 9.
-            Tabel1.Cellen[rijeen, 0].ColSpan = 4;
-            Tabel1.Cellen.RemoveAt(rijeen, 1);
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-            Tabel1.Cellen.RemoveAt(rijeen, 3);
+            this.VulTussenrij(Tabel1, rijeen);
 
             rijeen += 1;
 
@@ -394,12 +372,7 @@
 
             rijeen += 1;
 
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("- Adviesbedrijf:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(this.Adviesbedrijf);
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 2;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
+            this.VulLabelRij(Tabel1, rijeen, "- Adviesbedrijf:", this.Adviesbedrijf, 2);
 
             Bitmap bmpLogoRalmedexBureau = null;
             // File.Exists returns false for a null or empty path, so an unset PadLogoAdviesbureau
@@ -436,30 +409,15 @@
 
             rijeen += 1;
 
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("- Certificaatnummer:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(this.Certifictaatnummer);
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 2;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-
-            rijeen += 1;
-
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("- KvK nummer:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(this.KvKNummer);
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 2;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-
-            rijeen += 1;
-
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("- Naam opnemer/adviseur:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(this.Adviseurnaam);
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 2;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
+            this.VulLabelRij(Tabel1, rijeen, "- Certificaatnummer:", this.Certifictaatnummer, 2);
+
+            rijeen += 1;
+
+            this.VulLabelRij(Tabel1, rijeen, "- KvK nummer:", this.KvKNummer, 2);
+
+            rijeen += 1;
+
+            this.VulLabelRij(Tabel1, rijeen, "- Naam opnemer/adviseur:", this.Adviseurnaam, 2);
 
             // The second logo always comes from the resources, with no file path option, and sits
             // beside rows 16 to 18.
@@ -482,15 +440,12 @@
             
             rijeen += 1;
 
-            Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("- Examennummer:");
-            Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].Inhoud = new TekstElement(this.Examennummer);
-            Tabel1.Cellen[rijeen, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
-            Tabel1.Cellen[rijeen, 1].ColSpan = 2;
-            Tabel1.Cellen.RemoveAt(rijeen, 2);
-
-            rijeen += 1;
-
+            this.VulLabelRij(Tabel1, rijeen, "- Examennummer:", this.Examennummer, 2);
+
+            rijeen += 1;
+
+            // Remembered so that the floating signature can be placed at the top of this row.
+            int HandtekeningRij = rijeen;
             Tabel1.Cellen[rijeen, 0].Inhoud = new TekstElement("- Handtekening:");
             Tabel1.Cellen[rijeen, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
             Bitmap bmpHandtekening = null;
@@ -529,11 +484,10 @@
             {
                 // Handtekening
                 AnkerElement HandtekeningAnker = new AnkerElement();
-                // 167 mm is the sum of the heights of rows 0 to 17 (20 + 11 + 5 + 5 + 14 × 9), and
-                // 60 mm lies within the merged columns 1–2, which start at 50 mm. These offsets
-                // are fixed numbers, so changing a row height or column width above does not move
-                // the signature with it.
-                HandtekeningAnker.Float(new Eenheid(60, EenheidTypeEnum.Millimeter), new Eenheid(167, EenheidTypeEnum.Millimeter), 10);
+                // The vertical offset follows from the heights of the rows above the signature
+                // row. The horizontal offset is a fixed number: 60 mm lies within the merged
+                // columns 1–2, which start at 50 mm, and does not follow a changed column width.
+                HandtekeningAnker.Float(new Eenheid(60, EenheidTypeEnum.Millimeter), new Eenheid(this.BepaalBovenkantRij(HandtekeningRij), EenheidTypeEnum.Millimeter), 10);
 
                 AfbeeldingElement HandtekeningImage = new AfbeeldingElement(bmpHandtekening);
                 HandtekeningImage.Uitlijning = new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Middle, AfbeeldingUitlijningVerticaalEnum.Middle);
@@ -556,6 +510,53 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Geeft de afstand in millimeters van de bovenkant van de tabel tot de bovenkant van de rij.
+        /// </summary>
+        private double BepaalBovenkantRij(int Rij)
+        {
+            double bovenkant = 0;
+            for (int i = 0; i < Rij; i++)
+            {
+                bovenkant += this.cRijHoogten[i];
+            }
+            return bovenkant;
+        }
+
+        /// <summary>
+        /// Voegt een aantal cellen naast elkaar samen tot één cel, vanaf de opgegeven kolom.
+        /// </summary>
+        private void VoegCellenSamen(TabelElement Tabel, int Rij, int Kolom, int AantalKolommen)
+        {
+            Tabel.Cellen[Rij, Kolom].ColSpan = AantalKolommen;
+            for (int i = 1; i < AantalKolommen; i++)
+            {
+                Tabel.Cellen.RemoveAt(Rij, Kolom + i);
+            }
+        }
+
+        /// <summary>
+        /// Maakt van een rij een lege tussenrij met achtergrondkleur over alle vier kolommen.
+        /// </summary>
+        private void VulTussenrij(TabelElement Tabel, int Rij)
+        {
+            Tabel.Rijen[Rij].AchtergrondKleur = this.cAchtergrondKleurRij;
+            this.VoegCellenSamen(Tabel, Rij, 0, 4);
+        }
+
+        /// <summary>
+        /// Vult een rij met een label in kolom 0 en een waarde vanaf kolom 1, beide verticaal
+        /// gecentreerd. De waarde beslaat het opgegeven aantal kolommen.
+        /// </summary>
+        private void VulLabelRij(TabelElement Tabel, int Rij, string Label, string Waarde, int AantalKolommen)
+        {
+            Tabel.Cellen[Rij, 0].Inhoud = new TekstElement(Label);
+            Tabel.Cellen[Rij, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
+            Tabel.Cellen[Rij, 1].Inhoud = new TekstElement(Waarde);
+            Tabel.Cellen[Rij, 1].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Middle;
+            this.VoegCellenSamen(Tabel, Rij, 1, AantalKolommen);
+        }
 
 
         /// <summary>
